When a net has wire connections to UIds that no element carries, NetFixOCon adds placeholder references and returns only true or false. True is also the result when there was nothing to repair, so the calling code cannot tell whether a net was altered, which UIds were missing, or how many wire connections now end at a placeholder instead of a real reference.

After an update, the net should make available which UIds received a placeholder and how many connections point at each. The repair itself, its return value and the way the net is constructed must stay as they are.

UpdateData repairs a net by giving each missing nonzero UId one new reference on the IDB layer with ident ref id 0. The only thing that leaves the method is hasSucceeded, which starts as true. It stays true when there is no wire list at all, so true covers both a net that needed no repair and a net that received several placeholders. The information exists for a moment inside the loop, where oCon.ReferenceUId is known and the placeholder is being registered, and then it is lost.

That matters because a placeholder is not a real repair of the program. It only gives a dangling wire pin something to refer to. Whoever runs this step probably wants to know which nets still need a human look, and the useful facts for that are the UId and the number of pins that hang on it. The placeholders cannot easily be recognised afterwards either, because they carry ordinary UIds, and I would not want to rely on ident ref id 0 alone as a marker.

The natural shape is a map from UId to connection count, kept in a private field and published through a read-only property. A plain list of UIds would be smaller, but it would hide the difference between one broken pin and ten pins that shared the same deleted reference. Counting has to happen in this loop, because the entry in dict makes the second connection to a UId look like any other resolved connection. After the loop nothing separates a placeholder from an element that was there from the start.

I considered two other routes that the code suggests. UpdateData could return more than a bool, but it is an override, so its signature belongs to NetBaseCurrent. The errorFeedback object passed to the constructor could carry a message for every placeholder, but that would put new entries in front of everyone who runs the fix today, and it might be read as a failure although the repair worked. A property changes nothing for code that does not ask for it. NetFixOCon is constructed with a net-creating lambda, a FactoryFixOCon and the error feedback, and that three-argument constructor stays as it is.

Take a net whose elements include UId 9 and whose wires have connections to 7, 7, 9 and 0. Under the present lines the first connection to 7 adds a reference and a dict entry, the second finds that entry, 9 is already known, and 0 is skipped. The method returns true and says nothing more. Under the new lines the same single reference is added and true is still returned, but the map now holds one entry, 7 with the count 2. Neither 9 nor 0 appears in it.

The counting is split into two steps. When a placeholder is registered, its UId goes into the map with the count 0. A separate check directly after that block then raises the count for any connection whose UId is in the map. The first connection and every later one therefore pass through the same increment, and I need no special case for the first. UId 0 never gets a placeholder, so it never gets an entry. The map entry is made after dict.Add, which means that a failing cast of referenceExchange leaves no entry for a placeholder that was not registered.

The map has to describe one run only. I clear it at the top of UpdateData, before the check on Wires, so a run without wires reports an empty map instead of results from an earlier one. The field is created by its initializer, so reading the property before any update gives an empty map too. The property returns a copy, because the caller should be able to sort out or remove entries without disturbing the net, and a result taken before a second run should not change underneath its holder.

Tests should pin down the example above, including the single reference for UId 7 and the unchanged return value. They should also cover a net with no missing UIds, a net without wires, and a second update whose result replaces the first. One more check should change the returned dictionary and confirm that a fresh read is unaffected. The calling side probably handles these nets through a base type, so whether a consumer needs a cast to reach the property still has to be checked.

@@ -3,7 +3,8 @@
  * the net. UpdateData builds a UId lookup from the net's integer-UId elements, then reads every
  * wire's reference connections through WireFixOCon.GetOCONs, so each wire in Wires must be a
  * WireFixOCon. Each missing nonzero UId gets one new reference on the IDB layer with ident ref id
- * 0, and the lookup grows as references are added.
+ * 0, and the lookup grows as references are added. PlaceholderConnectionCounts tells afterwards
+ * which UIds got such a reference and how many wire connections point at each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,32 @@
       public NetFixOCon(Func<IExchangeNetCurrent> createExchangeToDecorateForFLD, FactoryCurrent factory, IErrorFeedback errorFeedback)
          : base(createExchangeToDecorateForFLD, errorFeedback, factory)
       { }
+
+      /// <summary>
+      /// The UIds that got a placeholder reference in the latest update, each with the number of
+      /// wire connections that point at it.
+      /// </summary>
+      /// <remarks>
+      /// Empty before the first update and after an update that added no reference.
+      /// </remarks>
+      /// <value>A copy, so changes made to it do not reach this net.</value>
+      public IDictionary<int, int> PlaceholderConnectionCounts
+      {
+         get
+         {
+            return new Dictionary<int, int>(this.placeholderConnectionCounts);
+         }
+      }
       #endregion public
+
+      #region private
+
+      /// <summary>
+      /// Number of wire connections per placeholder UId, filled by <c>UpdateData</c>.
+      /// </summary>
+      private readonly IDictionary<int, int> placeholderConnectionCounts = new Dictionary<int, int>();
+
+      #endregion private
 
       #region protected
 
@@ -51,6 +77,9 @@
       protected override bool UpdateData()
       {
          bool hasSucceeded = true;
+
+         // The counts describe one run only, also when this run ends without adding anything.
+         this.placeholderConnectionCounts.Clear();
          
          // With no wire list there is nothing to check, and the method reports success.
          if (this.Wires != null)
@@ -80,6 +109,15 @@
                         // Without this entry, a later connection to the same UId would add a
                         // second reference.
                         dict.Add(oCon.ReferenceUId, (IIntegerUIdElementCurrent)referenceExchange);
+                        this.placeholderConnectionCounts.Add(oCon.ReferenceUId, 0);
+                     }
+
+                     // Counts the connection that caused the placeholder as well as every later
+                     // one to the same UId. Example: two connections to the missing UId 7 give
+                     // the count 2.
+                     if (this.placeholderConnectionCounts.ContainsKey(oCon.ReferenceUId))
+                     {
+                        this.placeholderConnectionCounts[oCon.ReferenceUId]++;
                      }
                   }
                }
